On logarithmic and square-root value axes, a dataset always leaves the same 10% of room below and above its data, and nothing can change that. On a log scale this is only a sliver, so peaks sit almost against the frame, while other plots need the axis to end exactly at the data. Let each dataset set the two ends separately through `AxisMarginLower` and `AxisMarginUpper`, given as fractions. Untouched datasets must keep today's ranges. Values that cannot give a usable axis should be refused, and a real change should be announced through `SettingsChanged` under the property's name.

The room around the data on these axes comes from two private constants, `RatioUp` at 1.1 and `RatioDown` at .9. `SetLogAbsAxis` and `SetSqrtAbsAxis` each finish by multiplying `worldMin` by the one and `worldMax` by the other. Because they are private constants, neither a subclass nor the code that owns a dataset has any say in the result. The only way to get another range is to overwrite the axis bounds after the helper has returned, which every caller would have to do for itself.

A fixed 10% is a weak choice for a logarithmic scale in particular. Take absolute data from 2 to 50: the axis runs from 1.8 to 55. The data spans about 1.4 decades, and the factor 1.1 adds only about 0.04 of a decade on top. A marker or label drawn at the maximum therefore has almost no space above it. The opposite wish is just as reasonable, an axis that starts at 2 and stops at 50, and that cannot be expressed either.

I make the margin a setting of the dataset, stored as two fractions, `AxisMarginLower` and `AxisMarginUpper`, both starting at a shared default of .1. The helpers then scale the minimum by one minus the lower margin and the maximum by one plus the upper margin. I prefer fractions to exposing the raw factors, because 0 then plainly means no margin, and a larger number means more room at either end. With raw factors the two ends would run in opposite directions, which is easy to get wrong.

A single margin for both ends would be smaller, but it does not fit the arithmetic. The lower margin has to stay below 1, since at 1 the axis would start at zero and a logarithmic scale cannot reach zero. The upper margin has no such ceiling: a margin of 9 puts the top at ten times the maximum, a full decade of headroom, and that is a sensible request. One shared value would have to obey the stricter limit and would rule that out. It would also force empty space at the bottom on anyone who only wants it at the top.

Another route is to give the two helpers extra margin parameters. They are protected, so only subclasses could make use of that, and each call would need the values handed in from somewhere. Keeping the margins on the dataset leaves both signatures alone, so any subclass that calls the helpers today compiles unchanged and picks up the setting without further work.

With the defaults the numbers must not drift. In double precision, 1 minus .1 rounds to the same value as .9, and 1 plus .1 to the same value as 1.1, so data from 2 to 50 still gives 1.8 and 55. If I set the lower margin to .5 and the upper margin to 1, the same data gives an axis from 1 to 100. With both at 0 it gives exactly 2 to 50. Under the present constants all three wishes end in 1.8 and 55.

The fallback bounds go through the same scaling. When the minimum is unknown and the maximum is 50, the helper keeps `worldMin` at 1e-6 and today returns 9e-7 up to 55. I leave that order as it is, so the margins apply to a fallback bound as they do to a real one. With .5 and 1, this case gives 5e-7 up to 100. Exempting the fallback would alter what an untouched dataset draws, and that is not wanted here.

The setters need to refuse values that break the axis. For the lower margin the accepted range is from 0 up to but not including 1; for the upper margin it is any finite number from 0 upwards. A negative margin would cut into the data, and an infinite upper margin gives no drawable maximum. NaN deserves care, because every comparison with it is false, so a test such as `value < 0` would let it through. I write the check as a negated acceptance test, which rejects NaN along with the rest. An `ArgumentOutOfRangeException` fits, and it is thrown before the field is touched, so a refused value leaves the old margin in place.

For notification I follow `LineSize`, which returns early when the value is unchanged and otherwise calls `OnDatasetSettingsChanged` with its own name as the key. The margins do the same under `AxisMarginLower` and `AxisMarginUpper`. The 2D dataset subclass already raises an axis-related key, `UseDefaultYAxis`, through the same method, so the channel suits this kind of setting. Whether a listener rebuilds the axis on an unfamiliar key still has to be checked. If it only redraws, the new margin probably shows at the next axis rebuild.

The forms that take an `indexCount` stay out of this. The log version is documented as running from 1e-12 to the last index, so it has no margin today, and adding one would change existing index plots. I say so in the property comment, otherwise someone will set a margin on an index axis and wonder why nothing moves.

Some comments have to move with the code. The one on the constants describes scale factors that no longer exist, the one on the log helper gives 9e-7 up to 55 as though it always holds, and the one on the square-root helper promises 10% margins. They should speak of the defaults and of the two properties instead.

A test needs a small concrete dataset that exposes the protected helpers. It should pin 1.8 and 55 for untouched margins on both axis kinds, then 1 and 100 for .5 and 1, and the unknown-minimum case as well. It should also check that 1, -0.1 and NaN are refused for the lower margin, that 9 is accepted and infinity refused for the upper one, and that assigning the current value again raises nothing.

@@ -70,11 +70,14 @@
         #endregion
 
         /// <summary>
-        /// Scale factors that widen the log and square-root axis ranges by 10% at each end. For
-        /// example, absolute data from 2 to 50 gives an axis from 1.8 to 55.
-        /// </summary>
-        private const double RatioUp = 1.1;
-        private const double RatioDown = .9;
+        /// Initial value of AxisMarginLower and AxisMarginUpper, which widens the log and
+        /// square-root axis ranges by 10% at each end. For example, absolute data from 2 to 50
+        /// gives an axis from 1.8 to 55.
+        /// </summary>
+        public const double DefaultAxisMargin = .1;
+
+        private double _axisMarginLower = DefaultAxisMargin;
+        private double _axisMarginUpper = DefaultAxisMargin;
 
         public Dataset(int nrOfPoints)
         {
@@ -435,6 +438,43 @@
             }
         }
 
+        /// <summary>
+        /// Room below the data on the log and square-root axes, as a fraction of the axis minimum:
+        /// .1 starts the axis at 90% of the minimum and 0 starts it exactly there. It must stay
+        /// below 1, because at 1 the axis would start at zero. Index-based axes ignore it.
+        /// </summary>
+        public double AxisMarginLower
+        {
+            get { return _axisMarginLower; }
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(value >= 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value", value, "The lower axis margin must be at least 0 and below 1");
+                if (_axisMarginLower == value) return;
+                _axisMarginLower = value;
+                OnDatasetSettingsChanged(new Utils.KeyValueEventArgs("AxisMarginLower", value));
+            }
+        }
+
+        /// <summary>
+        /// Room above the data on the log and square-root axes, as a fraction of the axis maximum:
+        /// .1 ends the axis at 110% of the maximum, and 9 leaves a full decade free. Any finite
+        /// value from 0 upwards is accepted. Index-based axes ignore it.
+        /// </summary>
+        public double AxisMarginUpper
+        {
+            get { return _axisMarginUpper; }
+            set
+            {
+                if (!(value >= 0 && value <= double.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", value, "The upper axis margin must be a finite value of at least 0");
+                if (_axisMarginUpper == value) return;
+                _axisMarginUpper = value;
+                OnDatasetSettingsChanged(new Utils.KeyValueEventArgs("AxisMarginUpper", value));
+            }
+        }
+
         public PointStyle PointStyle
         {
             // The style is stored as the NPlot marker type and converted on each read, so the
@@ -581,7 +621,8 @@
 
         /// <summary>
         /// Builds a log axis from the absolute data range and falls back to 1e-6 and 1e6 when
-        /// Minimum or Maximum is NaN. Each bound is tested separately, so a known maximum of 50
+        /// Minimum or Maximum is NaN. Each bound is tested separately and then widened by
+        /// AxisMarginLower or AxisMarginUpper, so with the default margins a known maximum of 50
         /// with an unknown minimum gives 9e-7 up to 55.
         /// </summary>
         protected NPlot.Axis SetLogAbsAxis(NPlot.Axis axis, MinMaxInfo minMaxInfo)
@@ -598,7 +639,12 @@
             {
                 worldMin = minMaxInfo.MinimumAbsolute;
             }
-            return new NPlot.LogAbsAxis(axis) { WorldMin = worldMin * RatioDown, WorldMax = worldMax * RatioUp, LargeTickStep = 1 };
+            return new NPlot.LogAbsAxis(axis)
+            {
+                WorldMin = worldMin * (1 - _axisMarginLower),
+                WorldMax = worldMax * (1 + _axisMarginUpper),
+                LargeTickStep = 1
+            };
         }
         /// <summary>
         /// Index-based form: the range runs from 1e-12 to the last index, so 1024 points give a
@@ -613,7 +659,7 @@
 
         /// <summary>
         /// Square-root counterpart of the log axis above, with the same fallback range and the same
-        /// 10% margins.
+        /// use of AxisMarginLower and AxisMarginUpper.
         /// </summary>
         protected NPlot.Axis SetSqrtAbsAxis(NPlot.Axis axis, MinMaxInfo minMaxInfo)
         {
@@ -630,7 +676,12 @@
                 // only! when we have this value, i.e. don't mess with initial settings
                 worldMin = minMaxInfo.MinimumAbsolute;
             }
-            return new NPlot.SquareRootAbsAxis(axis) { WorldMin = worldMin * RatioDown, WorldMax = worldMax * RatioUp, LargeTickStep = 1 };
+            return new NPlot.SquareRootAbsAxis(axis)
+            {
+                WorldMin = worldMin * (1 - _axisMarginLower),
+                WorldMax = worldMax * (1 + _axisMarginUpper),
+                LargeTickStep = 1
+            };
         }
 
         protected NPlot.Axis SetSqrtAbsAxis(NPlot.Axis axis, int indexCount)
